In the preloaded bolt check, four separate steps produce the tension ratio, shear ratio, their maximum and the pass flag, and they are correct only in one order that nothing but a comment protects. Make that final stage one coherent step, with every result unchanged.

ExecuteChecks runs three resistance calculations and then four more private methods: UnityCheckTensionExt, UnityCheckShearExt, MaxUnityCheckExt and CheckStatusExt. Each of those four holds a single assignment on ctx. None takes a parameter or returns a value, so the dependency between them is invisible in their signatures. MaxUnityCheckExt needs both ratios, and CheckStatusExt needs the maximum, yet swapping two of the calls would still compile. The only protection is the summary on ExecuteChecks.

The hazard is easy to show. With a shear force of 60 kN against a shear resistance of 50 kN and a small tension ratio, the shear ratio is 1.2, the maximum is 1.2 and CheckStatus is false. If the status step ran before the maximum, it would read whatever MaxUnityCheck held beforehand, probably zero on a fresh result object, and an overloaded bolt would be reported as passing. Putting the four assignments in one body, UnityChecksExt, lets the order read top to bottom right where the values are used. The summary on ExecuteChecks then only has to state the one ordering rule left at that level: resistances before ratios.

I considered having the small methods take and return values, which would also expose the dependencies, but that adds more plumbing around four one-line formulas. I also leave the maximum as an array with Max rather than switching to Math.Max. The two treat NaN differently: the LINQ version passes over a NaN when the other ratio is a number, while Math.Max returns NaN. A zero force over a zero resistance could therefore change the outcome, and this work should not alter any result.

For an ordinary case, take 70.5 kN tension with resistances of 141 kN and 200 kN, and 40 kN shear against 50 kN. Both the present and the new form give 0.5, 0.8, a maximum of 0.8 and a pass. The methods being joined are private, so callers still use Initialize followed by ExecuteChecks. A test should pin down a tension-governed case, a shear-governed case, a ratio above 1.0 that fails, and a maximum of exactly 1.0 that still passes.

@@ -84,8 +84,7 @@
         }
 
         /// <summary>
-        /// Resistances must precede the ratios that divide by them, and the maximum must precede
-        /// the status that reads it.
+        /// Resistances must precede the unity checks, which divide by them.
         /// </summary>
         public void ExecuteChecks()
         {
@@ -93,11 +92,7 @@
             BoltPunchingResistanceCheck();
             PreloadedBoltShearResistanceCheck();
 
-            UnityCheckTensionExt();
-            UnityCheckShearExt();
-
-            MaxUnityCheckExt();
-            CheckStatusExt();
+            UnityChecksExt();
         }
 
         private void BoltTensionResistanceCheck()
@@ -136,27 +131,17 @@
             );
         }
 
-        private void UnityCheckTensionExt()
+        private void UnityChecksExt()
         {
             // Tension is checked against the smaller of the bolt tension and punching resistances.
             // Example: 141 kN and 200 kN give 141 kN as the divisor.
             ctx.UnityCheckTension = ctx.BoltTensionForce / Math.Min(ctx.BoltTensionResistance, ctx.BoltPunchingResistance);
-        }
+            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
 
-        private void UnityCheckShearExt()
-        {
-            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
-        }
-
-        private void MaxUnityCheckExt()
-        {
             // Only the tension and shear ratios feed the maximum; no combined tension-shear ratio
             // is included.
             ctx.MaxUnityCheck = new[] { ctx.UnityCheckTension, ctx.UnityCheckShear }.Max();
-        }
 
-        private void CheckStatusExt()
-        {
             // A maximum of exactly 1.0 still passes.
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1.0;
         }
